A remote client can create an empty show and add sources to it, but it cannot reuse what is already set up. Building a variant of a show means adding every cue again at the end, moving each one into place and re-entering its timings. Please support `show.duplicate` (with `show` and `name`) and `cue.duplicate` (with `show`, `sequence` and an optional `to`), and let `cue.add` take an optional `to` counted from 1. Editing a duplicate must never alter the original cue. Requests without `to` keep adding at the end, and the existing name messages stay as they are.

The remote board lets a client build a show from nothing, but not from something. `show.create` adds a show that has only a name, and `cue.add` puts a new cue at the end of the chosen show. Someone who wants a second version of a tuned show has to add each source again, move each cue, and then send an update per cue to restore duration, fades, speed, brightness and loop count. The missing pieces are copying a show, copying a cue, and choosing where an added cue lands.

The tempting way to copy a show is to give the new one the same list of indices. That is wrong here, because a show holds indices into the shared `Cues` list. `cue.update` looks up `working.Cues` through `target.CueIndices[sequence]` and writes the new values straight into that object. If two shows both held index 0, shortening the cue in the copy would shorten it in the original too. A duplicate therefore needs its own entries in `Cues`.

Sharing inside a single show deserves a different answer. A show whose indices are [0, 1, 0] plays one cue twice, and an update to sequence 1 also changes sequence 3. I want the copy to behave like its model, so I remember which index each copied cue received and use it again on repeats. With two cues in the project, the copy becomes [2, 3, 2] and `Cues` grows to four entries. Copying on every occurrence would give [2, 3, 4], which looks the same at first and then behaves differently on the next update.

A show may also carry an index that has no cue behind it. This matters more than usual while copying, because the copy appends to the very list being looked up. Take one cue and a show with [0, 1]: copying index 0 creates a cue at index 1, and the broken second reference would then quietly resolve to that fresh copy. So I check all indices before anything is appended and refuse the request with an `ArgumentException`. That order also avoids leaving a half-built show behind on this failure.

The order matters because of `detached`. When it is true, `working` is the caller's own project and not a clone, and the desktop form calls `Apply` that way. I assume that project is thrown away after a failure, since the validator check at the end can throw after the project has already been changed. Still, it costs nothing to read the name and the target position before touching the lists, so the new branches do that.

For copying a single cue I see two options: list the properties by hand, or send the cue through `JsonSerializer` with `ProjectStorage.Options`. A hand-written list would cover the fields that `cue.update` sets plus the source and type, but it would silently lose any setting added to `Cue` later. The serializer round trip carries whatever those options store, which is probably what a saved project keeps. Should `Cue` hold an identifier of its own, the copy would repeat it. Shows refer to cues by index, so I doubt there is one, but it still has to be checked.

For the show itself I copy `AutoAdvance` and `LoopShow`, the two options that `show.options` writes, and take a new name from the payload. The object initialiser makes a fresh show, so it does not take over the original's identity. The duplicate goes to the end of `Shows`. Placing it next to its model would look nicer, but requests address a show by its position, and other parts of the program may well remember such positions too. Appending leaves every existing position valid.

`cue.duplicate` belongs with the operations that already have a valid `sequence`. Its natural place is directly after the cue it copies. With two cues and a show of [0, 1], duplicating sequence 1 puts the copy at index 2 in `Cues` and leaves the show at [0, 2, 1]. At present there is no branch for that kind, so no copy can come out of such a request. If the client sends `to`, the copy goes to that position in the same show.

For `cue.add` I use the same optional `to`, because `cue.move` already reads its destination under that name and counts from 1. With the same [0, 1] show and `to` set to 1, the present line ignores the property and gives [0, 1, 2]; the new lines give [2, 0, 1]. Without `to`, the insert happens at the current count, which is exactly what appending does, so the result stays [0, 1, 2]. The upper limit is one more than the number of cues, so that the end can be named explicitly. Zero, or 4 in a show of two, is refused.

Show names are now needed in two places and cue names in a third, always trimmed and limited to 1 to 120 characters. I pull that rule into one local function that receives the subject of the sentence, so the two messages keep their exact wording. `show.create` keeps returning straight after adding the show, while `show.duplicate` runs on to the validator like the cue operations. That seems right to me, since it brings cues into the project and an empty show does not.

Nothing changes in the signature of `Apply`, so the form and the existing tests keep compiling, and the new kinds pass through the same revision check. The web command layer may hold its own list of permitted kinds or decide permissions by kind. That still has to be checked before a client can use the new operations from end to end.

Tests should pin the independence first: duplicate a show, update a cue in the copy, and assert that the original cue keeps its duration. Next come the [0, 1, 0] case giving [2, 3, 2], and the dangling [0, 1] with one cue being refused. For positions I want `cue.add` with `to` at 1, at count plus one, at zero and absent, and `cue.duplicate` both with and without `to`. A name of 121 characters on `show.duplicate` should raise the same message as on `show.create`.

@@ -4,7 +4,8 @@
  * boardRevision with a fresh Capture, so every edit must be made against the latest snapshot. It
  * then edits a copy or the given project, runs the project validator, and returns the result only
  * when no error-severity issue remains. Shows point to cues by index into the shared Cues list,
- * while cue positions in payloads count from 1.
+ * while cue positions in payloads count from 1. Duplicating a show or a cue copies the cues
+ * themselves, so later edits to the duplicate leave the original alone.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -49,9 +50,7 @@
         var working = detached ? project : ProjectStorage.Clone(project);
         if (kind == "show.create")
         {
-            var name = payload.GetProperty("name").GetString()?.Trim() ?? "";
-            if (name is { Length: < 1 or > 120 }) throw new ArgumentException("A show neve 1–120 karakter lehet.");
-            working.Shows.Add(new() { Name = name });
+            working.Shows.Add(new() { Name = RequiredName("A show") });
             return working;
         }
         // Every kind other than show.create needs a show index counted from 0.
@@ -59,6 +58,24 @@
         if (show < 0 || show >= working.Shows.Count) throw new ArgumentException("A show nem található.");
         var target = working.Shows[show];
         if (kind == "show.options") { target.AutoAdvance = payload.GetProperty("autoAdvance").GetBoolean(); target.LoopShow = payload.GetProperty("loopShow").GetBoolean(); }
+        else if (kind == "show.duplicate")
+        {
+            var name = RequiredName("A show");
+            // Checked before anything is appended: a growing Cues list could otherwise make a
+            // dangling index point to one of the fresh copies.
+            if (target.CueIndices.Any(i => working.Cues.ElementAtOrDefault(i) is null)) throw new ArgumentException("A show hiányzó cue-ra hivatkozik.");
+            // The duplicate goes to the end, so the indices of the existing shows stay valid.
+            working.Shows.Add(new() { Name = name, AutoAdvance = target.AutoAdvance, LoopShow = target.LoopShow });
+            var duplicate = working.Shows[working.Shows.Count - 1];
+            // A cue used several times in the show is copied once, so [0, 1, 0] becomes [2, 3, 2]
+            // in a project with 2 cues.
+            var copies = new Dictionary<int, int>();
+            foreach (var index in target.CueIndices)
+            {
+                if (!copies.TryGetValue(index, out var copied)) copies[index] = copied = CopyCue(index);
+                duplicate.CueIndices.Add(copied);
+            }
+        }
         else if (kind == "cue.add")
         {
             var id = Guid.Parse(payload.GetProperty("id").GetString()!);
@@ -68,9 +85,10 @@
             // A video with no positive SourceDuration gets 10 seconds. An effect takes its default
             // duration and fades.
             var cue = effect is null ? new Cue { SourceId = id, Type = CueType.Video, Name = video!.Name, Duration = video.SourceDuration > 0 ? video.SourceDuration : 10 } : new Cue { SourceId = id, Type = CueType.Effect, Name = effect.Name, Duration = effect.DefaultDuration, FadeIn = effect.FadeIn, FadeOut = effect.FadeOut };
-            // The new cue goes to the end of Cues and its index is appended to the show: with 3
-            // existing cues, the show gains index 3.
-            working.Cues.Add(cue); target.CueIndices.Add(working.Cues.Count - 1);
+            // The new cue always goes to the end of Cues: with 3 existing cues, the show gains
+            // index 3. Within the show it lands at the optional "to" position, or at the end.
+            var at = InsertAt(target.CueIndices.Count);
+            working.Cues.Add(cue); target.CueIndices.Insert(at, working.Cues.Count - 1);
         }
         else
         {
@@ -80,13 +98,18 @@
             if (kind == "cue.update")
             {
                 var cue = working.Cues.ElementAtOrDefault(target.CueIndices[sequence]) ?? throw new ArgumentException("A cue nem található.");
-                var name = payload.GetProperty("name").GetString()?.Trim() ?? "";
-                if (name is { Length: < 1 or > 120 }) throw new ArgumentException("A cue neve 1–120 karakter lehet.");
+                var name = RequiredName("A cue");
                 cue.Name = name; cue.Duration = Number("duration", .01, 604800); cue.FadeIn = Number("fadeIn", 0, 604800); cue.FadeOut = Number("fadeOut", 0, 604800);
                 cue.SpeedMultiplier = Number("speedMultiplier", .01, 100); cue.Brightness = Number("brightness", 0, 1);
                 cue.LoopCount = payload.GetProperty("loopCount").GetInt32(); if (cue.LoopCount is < 1 or > 10000) throw new ArgumentException("Érvénytelen ismétlésszám.");
             }
             else if (kind == "cue.remove") target.CueIndices.RemoveAt(sequence);
+            else if (kind == "cue.duplicate")
+            {
+                // Without "to" the copy lands directly after the cue it was made from.
+                var at = InsertAt(sequence + 1);
+                target.CueIndices.Insert(at, CopyCue(target.CueIndices[sequence]));
+            }
             else if (kind == "cue.move")
             {
                 var to = payload.GetProperty("to").GetInt32() - 1;
@@ -102,6 +125,33 @@
         if (errors.Length > 0) throw new ArgumentException(string.Join("\n", errors.Select(e => e.Message)));
         return working;
 
+        // Reads the required name, trimmed. The subject starts the error message.
+        string RequiredName(string subject)
+        {
+            var text = payload.GetProperty("name").GetString()?.Trim() ?? "";
+            if (text is { Length: < 1 or > 120 }) throw new ArgumentException(subject + " neve 1–120 karakter lehet.");
+            return text;
+        }
+
+        // Turns the optional "to" into a 0-based insert position in the target show. One past the
+        // last cue is allowed and means the end of the show.
+        int InsertAt(int fallback)
+        {
+            if (!payload.TryGetProperty("to", out var to)) return fallback;
+            var position = to.GetInt32() - 1;
+            if (position < 0 || position > target.CueIndices.Count) throw new ArgumentException("Érvénytelen célsorszám.");
+            return position;
+        }
+
+        // Appends an independent copy of a cue to Cues and returns the index of the copy. The
+        // copy carries everything that the project's JSON options store for a cue.
+        int CopyCue(int index)
+        {
+            var source = working.Cues.ElementAtOrDefault(index) ?? throw new ArgumentException("A cue nem található.");
+            working.Cues.Add(JsonSerializer.Deserialize<Cue>(JsonSerializer.Serialize(source, ProjectStorage.Options), ProjectStorage.Options)!);
+            return working.Cues.Count - 1;
+        }
+
         // Reads a required number and rejects NaN and infinity along with out-of-range values.
         // Both bounds are inclusive.
         double Number(string key, double min, double max)
